Opening a box can quietly throw power points away. A box that allows more than five brawlers gives no points at all and gets no currency boost either, because the split only knows counts up to five. When a picked brawler would pass the 1410-point cap, the part that is cut off simply disappears. This happens whenever it is the last brawler in the split or the only one. A drop should always deliver its rolled pool. Cut-off points should go to another picked brawler that still has room, and anything left over should become coins. Boxes of any size should split their points.

CalculatingDrop rolls a pool into PowerPoints and then picks how many brawlers share it. countBrawlers is the smaller of the unlocked-brawler count and iBox.brawlerCount. The split happens in a switch on countBrawlers with cases 0 through 5 and no default. Each case from 1 to 5 calls GetPoints once per slot with a hard-coded percent range. The last slot is marked 0 and 0 and takes the remainder.

If a box is configured with a brawlerCount of 6 or more and the player has at least that many unlocked brawlers, countBrawlers goes past 5 and none of the cases run. Then points stays empty and the whole pool is gone. The currency boost that case 0 gives as compensation does not apply either. Nothing in the file prevents such a box. The drop screen would just show no points.

The second loss is in GetPoints. The cap compares the brawler's stored bPoints plus the slot's value with 1410, and if it is over, the value is set to pointsMax. What was cut off is never recorded anywhere. For earlier slots this happens to work out, because the remainder slot computes PowerPoints minus the sum of the values already in points, and a clipped earlier value is smaller, so the remainder slot silently absorbs the difference. But whatever the remainder slot itself loses to the cap is dropped, and so is anything a lone brawler loses. Take two brawlers and a pool of 100. The first rolls 45% and holds 1380, so it is cut to 30. The remainder slot gets 100 − 30 = 70, but its brawler already holds 1400, so it is cut to 10. In total 60 of the 100 points vanish.

I want two things from the new shape. The split should come from data rather than a switch, so that any count works. And clipping should be collected in one place and handed on explicitly, not left to happen or not happen depending on slot order.

For the split, I move the existing ranges into a static table, pointShares, with one row per brawler count. Rows 1 to 5 are exactly the pairs the switch passes today, so boxes that work now roll the same ranges. Row 0 is empty and is never used, because the no-brawler case stays a separate branch with its triple coins and doubled gems and tickets. A small GetShares returns the row for a count. For counts past the table it builds a row: every slot but the last rolls between half of an even share and a full even share, and the last is marked 0 and 0. With n slots the non-last slots take at most (n − 1)/n of the pool before rounding, so before rounding the remainder never goes negative and is always at least an even share. The half-share lower bound is never 0, so the 0-and-0 remainder test in GetPoints cannot fire by accident. The only row starting at 100 is the lone-brawler row, so the third cut keyed on chances[0] == 100 still applies only there.

I could have added cases 6, 7 and so on to the switch. That just moves the cliff further out and makes an already repetitive block longer. A loop over a row makes the switch body a few lines. It also keeps the index passed to GetPoints in step with points.Add, which the ResetDrop comment relies on.

For clipping, I add a private overflowPoints. The cap block now adds the cut-off amount to it before setting the value to pointsMax. Because of that, the remainder slot must stop absorbing earlier clipping, or it would be counted twice. So the remainder becomes PowerPoints minus the summed values minus overflowPoints. That is the pool minus the shares as rolled before any cap. Without clipping this is the same number as today: a pool of 100 with earlier slots of 25 and 35 still leaves 40, and I keep that example in the comment.

After all slots are filled, SpreadOverflow walks points in pick order. For each brawler it works out the room left under the cap, counting both the stored bPoints and the value already assigned, and moves up to that much out of overflowPoints. Whatever cannot be placed is recorded in a new public convertedPoints and added to Coins at coinsPerExtraPoint coins per point. That is a new serialized field with an initializer of 2, so the component set up in the main scene gets it without changes there. I only hand overflow to brawlers already picked in this drop. Reaching into the unpicked unlocked brawlers would change how many brawlers a box shows, which belongs to brawlerCount.

In the two-brawler example above, the first slot is cut from 45 to 30, so 15 goes to overflow. The remainder is 100 − 30 − 15 = 55, cut to 10, adding 45 for a total overflow of 60. Neither brawler has room left, so convertedPoints is 60 and Coins rises by 120. If the first brawler instead held 1000, it would keep 45, the remainder slot would still be cut from 55 to 10, and SpreadOverflow would move all 45 back to the first brawler, ending at 90. No coins would be added. A lone brawler that hits the cap has no room by definition, so its clipping always turns into coins. The two-thirds taken by the lone-brawler cut is deliberate box design and is not overflow, so it stays as it is.

For six brawlers and a pool of 120, today nothing is handed out. Under the new lines the even share is 16.67%, so each of the first five slots rolls between 10 and 20 points after rounding, and the last slot takes what is left, between 20 and 70. The values then sum to exactly 120.

The coin conversion happens inside CalculatingDrop before SaveDrop, so SaveDrop's additions to Coins and CollectCoins already include it. The drop screen, which reads the public Coins, shows the total. The shop tests that compare drop.Coins with the saved coins and each point entry with bPoints still hold, since their brawlers start far below the cap and nothing is clipped. ResetDrop clears convertedPoints and overflowPoints together with the other fields, so a leftover from one opening cannot leak into the next. The 1410 literal becomes MaxBrawlerPoints, used by both the cap and the room calculation. The cap comment and the header comment are updated to describe the hand-off.

Tests should pin a few things down. A box with brawlerCount 6 and at least six unlocked brawlers should produce six distinct entries whose values sum to the pool. A two-brawler drop where the remainder brawler holds 1400 should keep the whole pool in points when the other brawler has room. When both are near the cap, the pool minus the saved points should equal convertedPoints, with Coins raised by twice that. Counts of 1 to 5 should keep their current ranges.

@@ -3,7 +3,9 @@
  * ADSController, whose reward callback returns through GetAdBox; both paths lead to
  * CalculatingDrop. That method counts the opening, clears the previous drop, and rolls coins,
  * gems, tickets and a pool of power points. GetPoints splits the pool among distinct unlocked
- * brawlers, and a star power and a new brawler may be added. SaveDrop then writes everything to
+ * brawlers by the shares for their number, SpreadOverflow passes points cut off by the cap to the
+ * other picked brawlers or turns them into coins, and a star power and a new brawler may be
+ * added. SaveDrop then writes everything to
  * GameManager.js before the stats and drop screens are updated. The public fields keep the last
  * drop for display.
  */
@@ -22,8 +24,11 @@
     public int[] chanceNewBrawler;
     public float chanceStarPower;
     public float[] chanceRarity;
+    [Header("Overflow")]
+    public int coinsPerExtraPoint = 2;
     [Header("Drop")]
     private int PowerPoints;
+    private int overflowPoints;
     public int Coins;
     public int Gems;
     public int Tickets;
@@ -33,6 +38,31 @@
     public int starPower = -1;
     public int newBrawler = -1;
     public Box iBox;
+    /// <summary>
+    /// Points of the last drop that no picked brawler had room for and that were turned into
+    /// coins.
+    /// </summary>
+    public int convertedPoints;
+
+    /// <summary>
+    /// Highest total of power points a brawler can hold.
+    /// </summary>
+    public const int MaxBrawlerPoints = 1410;
+
+    // One row per number of brawlers sharing the pool. Each pair is a percent range of the pool
+    // for one slot; the last slot of a row, marked 0 and 0, takes whatever remains. A lone
+    // brawler takes the whole pool. Counts past the table are built by GetShares.
+    private static readonly float[][][] pointShares = new float[][][]
+    {
+        new float[][]{},
+        new float[][]{new float[]{100, 100}},
+        new float[][]{new float[]{40, 50}, new float[]{0, 0}},
+        new float[][]{new float[]{20, 30}, new float[]{30, 40}, new float[]{0, 0}},
+        new float[][]{new float[]{10, 20}, new float[]{20, 25}, new float[]{25, 30},
+            new float[]{0, 0}},
+        new float[][]{new float[]{5, 10}, new float[]{10, 15}, new float[]{15, 20},
+            new float[]{20, 25}, new float[]{0, 0}}
+    };
 
     public void CheckBox(Box ibox)
     {
@@ -72,6 +102,8 @@
         Coins = 0;
         Gems = 0;
         Tickets = 0;
+        convertedPoints = 0;
+        overflowPoints = 0;
     }
     void CalculatingDrop()
     {
@@ -113,54 +145,19 @@
         else
             countBrawlers = unlockBrawlers.Count;
 
-        switch (countBrawlers)
-        {
-            case 0:
-            {
-                // With no brawler to receive points, the pool is dropped and the currencies are
-                // boosted instead.
-                Coins *= 3;
-                Gems *= 2;
-                Tickets *= 2;
-            }
-            break;
-            case 1:
-            {
-                // Each pair is a percent range of the pool for one slot; the last slot, marked 0
-                // and 0, takes whatever remains.
-                GetPoints(0, new float[]{100, 100});
-            }
-            break;
-            case 2:
-            {
-                GetPoints(0, new float[]{40, 50});
-                GetPoints(1, new float[]{0, 0});
-            }
-            break;
-            case 3:
-            {
-                GetPoints(0, new float[]{20, 30});
-                GetPoints(1, new float[]{30, 40});
-                GetPoints(2, new float[]{0, 0});
-            }
-            break;
-            case 4:
-            {
-                GetPoints(0, new float[]{10, 20});
-                GetPoints(1, new float[]{20, 25});
-                GetPoints(2, new float[]{25, 30});
-                GetPoints(3, new float[]{0, 0});
-            }
-            break;
-            case 5:
-            {
-                GetPoints(0, new float[]{5, 10});
-                GetPoints(1, new float[]{10, 15});
-                GetPoints(2, new float[]{15, 20});
-                GetPoints(3, new float[]{20, 25});
-                GetPoints(4, new float[]{0, 0});
-            }
-            break;
+        if(countBrawlers == 0){
+            // With no brawler to receive points, the pool is dropped and the currencies are
+            // boosted instead.
+            Coins *= 3;
+            Gems *= 2;
+            Tickets *= 2;
+        }
+        else{
+            float[][] shares = GetShares(countBrawlers);
+            for(int i = 0; i < shares.Length; i++)
+                GetPoints(i, shares[i]);
+            // Points cut off by the cap go to the other picked brawlers, or into Coins.
+            SpreadOverflow();
         }
 
         if(RandomDrop.GetRandom(chanceStarPower))
@@ -196,11 +193,12 @@
             points[ptsID].value = (int)Mathf.Round(random * PowerPoints);
         else{
             // The remainder slot sums every entry, including its own, which is still 0: with a
-            // pool of 100 and earlier slots of 25 and 35, it gets 40.
+            // pool of 100 and earlier slots of 25 and 35, it gets 40. Points the cap cut off an
+            // earlier slot are left out as well, since SpreadOverflow hands them on.
             for(int i = 0; i < points.Count; i++){
                 sumPts+= points[i].value;
             }
-            points[ptsID].value = PowerPoints - sumPts;
+            points[ptsID].value = PowerPoints - sumPts - overflowPoints;
         }
 
         // A lone brawler's full share is cut to a third: a pool of 100 gives 33.
@@ -212,14 +210,52 @@
         // Removing the pick keeps the brawlers distinct within one drop.
         unlockBrawlers.Remove(brawlerID);
 
-        int pointsMax = 1410 - GameManager.js.bPoints[brawlerID];
-
-        // Caps a brawler at 1410 total points: with 1400 already held, a roll of 25 becomes 10.
-        if(GameManager.js.bPoints[brawlerID] + points[ptsID].value > 1410)
+        int pointsMax = MaxBrawlerPoints - GameManager.js.bPoints[brawlerID];
+
+        // Caps a brawler at 1410 total points: with 1400 already held, a roll of 25 becomes 10
+        // and the 15 cut off is kept for SpreadOverflow.
+        if(GameManager.js.bPoints[brawlerID] + points[ptsID].value > MaxBrawlerPoints){
+            overflowPoints += points[ptsID].value - pointsMax;
             points[ptsID].value = pointsMax;
+        }
 
 
         points[ptsID].idBrawler  = brawlerID;
+    }
+
+    float[][] GetShares(int count)
+    {
+        if(count < pointShares.Length)
+            return pointShares[count];
+
+        // Past the table, every slot but the last rolls between half of an even share and a full
+        // even share, so the remainder slot always keeps at least an even share.
+        float[][] shares = new float[count][];
+        float even = 100f / count;
+        for(int i = 0; i < count - 1; i++)
+            shares[i] = new float[]{even / 2, even};
+        shares[count - 1] = new float[]{0, 0};
+        return shares;
+    }
+
+    void SpreadOverflow()
+    {
+        // Hands points cut off by the cap to the picked brawlers that still have room, in the
+        // order they were picked, then turns whatever is left into coins.
+        for(int i = 0; i < points.Count && overflowPoints > 0; i++){
+            int room = MaxBrawlerPoints - GameManager.js.bPoints[points[i].idBrawler] - points[i].value;
+            if(room <= 0)
+                continue;
+            int moved = Mathf.Min(room, overflowPoints);
+            points[i].value += moved;
+            overflowPoints -= moved;
+        }
+
+        if(overflowPoints > 0){
+            convertedPoints = overflowPoints;
+            Coins += convertedPoints * coinsPerExtraPoint;
+            overflowPoints = 0;
+        }
     }
 
     public int GetRandomBrawler()
